In the stiffness dialog, bad input only comes to light when the user presses Generate. The warning covers one layer at a time, and the cursor always lands on the E cell, even when the Poisson ratio is wrong. With many layers that means guessing and repeated clicking. Unacceptable cells should stand out with a reason as soon as they are entered, and on opening. The dialog should also show how many cells are invalid or blank. Generate should still warn about the first bad layer, but go to the faulty cell. Accepted values and blank handling stay the same.

Generate currently does all the checking. It walks the rows in layer order, runs TryParse on the E cell and then on the Poisson cell, and at the first failure shows a warning with the layer name and returns. Nothing about the input is judged before that click, so a typo in the second row can sit unnoticed while the user fills in everything below it.

Two details make the failure path worse than it needs to be. The two parses are joined with a logical or in one condition, so by the time the body runs it is no longer known which of them failed, and the code settles for putting the current cell on E. The return inside the loop also means later rows are never looked at, so three bad rows cost three rounds of clicking and dismissing.

Take a layer with E "30" and Poisson "0.5". E passes, since 30 lies above 0. Poisson fails, because the upper bound is exclusive and 0.5 is not below 0.5. Today the user gets the warning and the cursor goes to the cell holding 30, which is fine. With the new code the Poisson cell gets a tinted background and an error text saying the ratio must lie strictly between 0 and 0.5, and Generate moves to that cell.

For a second case, suppose the first layer has E "abc" and the third has Poisson "0.7", with everything else filled in correctly. Today the first click reports only the first layer, and the third surfaces only after that one is repaired. With the new code both cells are marked once their edits are committed, and the line beside the buttons reads "Invalid cells: 2, blank cells: 0." in English. Generate still shows one warning, for the first layer.

The root of this is that TryParse answers only yes or no. It folds four situations into two: a blank cell and a good number are both true, and text that is not a number looks the same as a number out of range. To mark a cell with a useful reason and to count blanks separately, I need four outcomes. I therefore replace the boolean with a small private enum, CellState, and rename the method ParseCell, as it no longer follows the Try pattern. It is private, so no caller outside the class is affected.

The acceptance rule itself must not move. The current culture is still tried first, then the text with commas turned into points under the invariant culture, and the result must be strictly inside the bounds. "2,5" under en-US still ends up as 2.5. I only keep the answer to "was it a number" in a local before testing the range, so that the failing exit can tell the two cases apart. The result is still reset to 0 on failure.

I could leave Generate alone and add separate checking for the live marks, but then two pieces of code would decide what is valid, and they could drift apart. Instead a single pass, CheckGrid, reads every row, marks the cells, updates the status line, and returns the parsed values along with the first bad cell. The constructor, the grid's change event and Generate all use it, so what the user sees before the click is what Generate acts on.

Running the whole pass after each committed cell is more work than checking only that cell, but it is two parses per layer and a soil profile is probably short. In return there are no running totals to maintain, and no way for the counts to disagree with the marks.

Another option would be to refuse the edit through the grid's CellValidating event and hold the user in the cell until it is right. I don't want that: it traps people who mean to come back to a value later, and it can get in the way of cancelling. Marking the cell informs without blocking, and Generate remains the gate. Disabling Generate while something is wrong has a similar drawback, because the user would lose the warning and the jump to the cell.

The order of things in the constructor matters. CheckGrid indexes the grid by layer position, so it needs all rows present. If the change event were attached in InitializeComponent, it might fire while rows are still being added and the pass would run past the end. I attach it after the rows are filled and then run the pass once by hand. That first run also covers a layer whose stored value is already unacceptable, such as a Poisson ratio of 0.5, which is now marked as soon as the dialog opens.

Blank cells deserve their own count because they are accepted silently. A blank still parses as 0 and leaves that parameter alone. The slope workspace passes in a list it calls eksikler and looks at ChangedCount afterwards, so probably these are layers lacking values, and a user could easily accept with some still empty. The line now says how many are blank and that they stay as they are. It does not turn a blank into an error, since that would refuse input that passes today.

The status label goes in the button panel with fill docking. The buttons dock to the right and docking works from the back of the control collection, so the label has to be added before them to receive the leftover width. Ellipsis is switched on for narrow windows. The new texts go through U.Pick like the others. I assume the first argument is the Turkish one, which still has to be checked against U. The modulus message says "finite" because an infinite value also fails the upper bound, and "greater than 0" alone would be misleading there.

In Generate, EndEdit still comes first so the open cell is read, and then CheckGrid supplies both the list and the first bad cell. The warning keeps its text, title, buttons and icon, and its layer name now comes from the row index of that cell. If both cells in a row are bad, E wins because it is examined first, matching today's behaviour. The list holds 0 for a bad cell, but Generate returns before using the list whenever a bad cell exists, so no layer is written from a partly valid grid.

A test should pin down the four outcomes: blank, "0.3" valid for Poisson, "0" and "0.5" out of range, and "abc" not a number, plus "2,5" under en-US giving 2.5. At the dialog level, it is worth checking that a good E with a bad Poisson selects the Poisson cell, that two bad rows are both marked after one pass, that correcting a cell clears its error text and colour, and that any bad cell leaves every layer untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit each soil layer's elastic modulus and Poisson ratio and writes accepted
  * values onto the same SoilLayer objects the caller passed in. The constructor builds the
- * controls, sets localized texts and adds one grid row per layer in list order. Generate parses
+ * controls, sets localized texts and adds one grid row per layer in list order. Every committed
+ * cell rechecks the grid, which marks bad cells and counts bad and blank ones. Generate parses
  * every row, updates layers only if all rows pass, stores the number of changed parameters in
  * ChangedCount and closes with OK; cancel closes with Cancel and writes nothing.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     private readonly List<SoilLayer> _layers;
     private int _changed;
+
+    /// <summary>
+    /// Outcome of reading one value cell; Valid and Blank are accepted, the others block generate.
+    /// </summary>
+    private enum CellState
+    {
+        Valid,
+        Blank,
+        NotANumber,
+        OutOfRange
+    }
+
     private System.ComponentModel.IContainer? components;
     private Label header = null!;
     private DataGridView grid = null!;
@@ -29,6 +42,7 @@
     private Panel buttonPanel = null!;
     private Button btnGenerate = null!;
     private Button btnCancel = null!;
+    private Label status = null!;
     /// <summary>
     /// Number of parameter values written by the last successful generate; it stays 0 when the
     /// dialog is cancelled.
@@ -48,7 +62,7 @@
         header.Text = U.Pick(ama.apx.Li(), ama.apx.LJ());
         colName.HeaderText = U.Pick(ama.apx.Lj(), ama.apx.LK());
         colModel.HeaderText = U.Pick(ama.apx.Lk(), ama.apx.LL());
-        // A layer without a stored value gets an empty cell, which TryParse reads back as 0, so
+        // A layer without a stored value gets an empty cell, which ParseCell reads back as 0, so
         // that parameter is left as it was.
         foreach (var layer in _layers)
             grid.Rows.Add(layer.Name,
@@ -58,31 +72,24 @@
 
         btnGenerate.Text = U.Pick(ama.apx.Ll(), ama.apx.LM());
         btnCancel.Text = U.Pick(ama.apx.P(), ama.apx.p());
+
+        // Attached only now because the check expects one grid row for every layer. The first run
+        // marks stored values that are already out of range.
+        grid.CellValueChanged += (_, _) => CheckGrid(out _);
+        CheckGrid(out _);
     }
 
     private void OnGenerateClicked(object? sender, EventArgs e)
     {
         // Commits the cell still being edited so its text is read.
         grid.EndEdit();
-        var parsed = new List<(SoilLayer Layer, double E, double Poisson)>();
-        // Rows are matched to layers by position, which holds because rows were added in _layers
-        // order and the user cannot add or delete rows.
-        for (var i = 0; i < _layers.Count; i++)
-        {
-            var row = grid.Rows[i];
-            // Bounds are exclusive: E must be above 0 and Poisson strictly between 0 and 0.5. A
-            // blank cell passes as 0, which leaves that parameter unchanged. Either failure
-            // focuses the E cell.
-            if (!TryParse(row.Cells[colE.Index].Value, 0, double.MaxValue, out var modulus) ||
-                !TryParse(row.Cells[colPoisson.Index].Value, 0, 0.5, out var poisson))
-            {
-                QuadeLin.Ortak.Mesaj.Show(U.F(new Ut(ama.apx.Lm(), ama.apx.LN()), _layers[i].Name), U.Pick(ama.apx.Ln(), ama.apx.LO()),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                grid.CurrentCell = row.Cells[colE.Index];
-                return;
-            }
-
-            parsed.Add((_layers[i], modulus, poisson));
+        var parsed = CheckGrid(out var firstBad);
+        if (firstBad is not null)
+        {
+            QuadeLin.Ortak.Mesaj.Show(U.F(new Ut(ama.apx.Lm(), ama.apx.LN()), _layers[firstBad.RowIndex].Name), U.Pick(ama.apx.Ln(), ama.apx.LO()),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            grid.CurrentCell = firstBad;
+            return;
         }
 
         // Every row is checked before any layer is written, so one bad row leaves all layers
@@ -113,30 +120,103 @@
     }
 
     /// <summary>
+    /// Reads every row, marks the bad cells and refreshes the status line. The returned values
+    /// are usable only when firstBad is null; a bad cell is listed as 0.
+    /// </summary>
+    private List<(SoilLayer Layer, double E, double Poisson)> CheckGrid(out DataGridViewCell? firstBad)
+    {
+        var parsed = new List<(SoilLayer Layer, double E, double Poisson)>();
+        firstBad = null;
+        var bad = 0;
+        var blank = 0;
+        // Rows are matched to layers by position, which holds because rows were added in _layers
+        // order and the user cannot add or delete rows.
+        for (var i = 0; i < _layers.Count; i++)
+        {
+            var modulusCell = grid.Rows[i].Cells[colE.Index];
+            var poissonCell = grid.Rows[i].Cells[colPoisson.Index];
+            var modulusState = CheckCell(modulusCell, out var modulus);
+            var poissonState = CheckCell(poissonCell, out var poisson);
+            foreach (var (cell, state) in new[] { (modulusCell, modulusState), (poissonCell, poissonState) })
+            {
+                if (state == CellState.Blank)
+                {
+                    blank++;
+                }
+                else if (state != CellState.Valid)
+                {
+                    bad++;
+                    firstBad ??= cell;
+                }
+            }
+
+            parsed.Add((_layers[i], modulus, poisson));
+        }
+
+        ShowStatus(bad, blank);
+        return parsed;
+    }
+
+    /// <summary>
+    /// Parses one value cell and sets or clears its error mark. Bounds are exclusive: E must be
+    /// above 0 and Poisson strictly between 0 and 0.5.
+    /// </summary>
+    private CellState CheckCell(DataGridViewCell cell, out double value)
+    {
+        var isPoisson = cell.ColumnIndex == colPoisson.Index;
+        var state = ParseCell(cell.Value, 0, isPoisson ? 0.5 : double.MaxValue, out value);
+        cell.ErrorText = state switch
+        {
+            CellState.NotANumber => U.Pick("Geçerli bir sayı değil.", "Not a valid number."),
+            CellState.OutOfRange when isPoisson => U.Pick("Poisson oranı 0 ile 0.5 arasında olmalıdır (sınırlar hariç).",
+                "Poisson ratio must lie strictly between 0 and 0.5."),
+            CellState.OutOfRange => U.Pick("E sıfırdan büyük, sonlu bir sayı olmalıdır.",
+                "E must be a finite number greater than 0."),
+            _ => string.Empty
+        };
+        // Color.Empty hands the cell back to the grid's own colours.
+        cell.Style.BackColor = state is CellState.Valid or CellState.Blank ? Color.Empty : Color.MistyRose;
+        return state;
+    }
+
+    private void ShowStatus(int bad, int blank)
+    {
+        status.ForeColor = bad > 0 ? Color.Firebrick : SystemColors.ControlText;
+        if (bad > 0)
+            status.Text = string.Format(CultureInfo.CurrentCulture,
+                U.Pick("Geçersiz hücre: {0}, boş hücre: {1}.", "Invalid cells: {0}, blank cells: {1}."), bad, blank);
+        else if (blank > 0)
+            status.Text = string.Format(CultureInfo.CurrentCulture,
+                U.Pick("Boş hücre: {0}. Boş değerler değiştirilmez.", "Blank cells: {0}. Blank values stay as they are."), blank);
+        else
+            status.Text = U.Pick("Tüm değerler dolu.", "All values are filled in.");
+    }
+
+    /// <summary>
     /// Accepts a blank value, giving 0, or a number strictly inside (min, max): with bounds 0 and
-    /// 0.5, "0.3" passes, while "0" and "0.5" fail.
-    /// </summary>
-    private static bool TryParse(object? value, double min, double max, out double result)
+    /// 0.5, "0.3" is valid, while "0" and "0.5" are out of range.
+    /// </summary>
+    private static CellState ParseCell(object? value, double min, double max, out double result)
     {
         result = 0;
         var text = Convert.ToString(value, CultureInfo.CurrentCulture)?.Trim() ?? string.Empty;
         if (text.Length == 0)
         {
             // Bos hucre: o parametre icin guncelleme yapilmaz.
-            return true;
+            return CellState.Blank;
         }
 
         // The current culture is tried first, then commas are read as decimal points: "2,5" fails
         // under en-US with Float style, then parses as 2.5.
-        if ((double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ||
-             double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) &&
-            result > min && result < max)
-            return true;
+        var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ||
+            double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        if (isNumber && result > min && result < max)
+            return CellState.Valid;
 
         // A number that parsed but fell out of range is still in result here, so it is reset
         // before failing.
         result = 0;
-        return false;
+        return isNumber ? CellState.OutOfRange : CellState.NotANumber;
     }
 
     private static string ToCell(double value) => value.ToString(ama.apx.bJ(), CultureInfo.CurrentCulture);
@@ -164,6 +244,7 @@
         buttonPanel = new Panel();
         btnGenerate = new Button();
         btnCancel = new Button();
+        status = new Label();
         ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
         buttonPanel.SuspendLayout();
         SuspendLayout();
@@ -207,6 +288,8 @@
         colPoisson.HeaderText = ama.apx.LR();
         colPoisson.Name = ama.apx.Lr();
 
+        // Added before the buttons so that it fills the width they leave.
+        buttonPanel.Controls.Add(status);
         buttonPanel.Controls.Add(btnGenerate);
         buttonPanel.Controls.Add(btnCancel);
         buttonPanel.Dock = DockStyle.Bottom;
@@ -231,6 +314,14 @@
         btnCancel.Size = new Size(100, 30);
         btnCancel.TabIndex = 1;
         btnCancel.Text = ama.apx.P();
+
+        status.AutoEllipsis = true;
+        status.Dock = DockStyle.Fill;
+        status.Location = new Point(12, 8);
+        status.Name = "status";
+        status.Size = new Size(300, 30);
+        status.TabIndex = 2;
+        status.TextAlign = ContentAlignment.MiddleLeft;
 
         AcceptButton = btnGenerate;
         CancelButton = btnCancel;
